On the cockpit section settings, only the small switch at the edge of a row reacts to a tap. The title next to it does nothing, for sections and for their sub-options, so people have to aim at a narrow target and a tap on the words looks ignored.

Tapping a title should flip the switch that belongs to it, with the same effect on the stored choice as tapping the switch itself. A switch that is disabled must not change through its title. Tapping the switch directly, the texts and the content descriptions should stay as they are.

The title of a cockpit section takes part in exactly one thing today: cockpitTextView has its Text bound to MainTitle. The interactive part is cockpitSwitcher, whose Checked is bound two-way to IsActive. The sub-options repeat the pattern, with subOptionDescriptionTextView showing SubOptions[index].MainTitle and subOptionSwitcher carrying SubOptions[index].IsActive. Nothing in this code connects a title to its switch, so a tap on the words goes nowhere unless the layouts do something themselves, which I doubt but should check.

Take a section whose IsActive is false. Under the present lines a tap on its title leaves Checked at false and IsActive at false, and the user has to go to the switch. What I want is that the same tap sets Checked to true, the two-way binding writes true to IsActive, and a second tap brings both back to false. For a row with two sub-options, a tap on the second title should change SubOptions[1].IsActive and leave SubOptions[0].IsActive alone.

The first choice is what to make tappable. The whole row is tempting because it is the largest target, but the row of a section also holds its sub-option container. A tap that lands between two sub-options would then turn the entire section off, and since the container's visibility follows IsActive, the sub-options would vanish under the user's finger. Tying the tap to each title keeps every target next to the one switch it controls, and the same rule works for sections and sub-options.

The second choice is what the tap changes. I could write to the view model directly by negating IsActive, but that needs a separate path for the section and for each sub-option, plus a way to reach the current view model at tap time. Calling Toggle on the switch is simpler. It raises the same checked change that a finger on the switch does, and the existing two-way binding takes the value from there. The sub-option container follows too, because it already depends on IsActive and not on how the switch was moved.

The third choice is how to attach the handler. A lambda on the Click event would be shorter, but event handlers add up. If the base list ever calls CreateBindingsForItem again for a row view it already prepared, which I have not confirmed either way, a title would carry two handlers and one tap would flip the switch and flip it straight back. SetOnClickListener replaces whatever listener was set before, so the result is a single toggle in both cases. The cost is a small listener class deriving from Java.Lang.Object, which seems fair for behaviour that does not depend on how rows are reused.

Toggle works on a disabled switch as well, because it is a programmatic call and not a touch. A disabled switch ignores fingers, so a title that still moved it would be a back door. I therefore have the listener look at Enabled first and do nothing when it is false. None of the bindings around these places sets Enabled, so this mostly protects against a layout or later code that does. With Enabled false and Checked true, a title tap leaves Checked at true.

In the sub-option loop the listener must get the title and switch of the current pass. It receives the same two variables that the neighbouring bindings use, and it holds the switch object itself, not an index, so it cannot drift to another sub-option. I wire it right after that sub-option's bindings, and for the section right after the section's own bindings, so that each pair is dealt with in one spot. Attaching a listener does not touch the binding set, so the single Apply keeps its role.

There are side effects worth knowing. Setting a click listener makes a text view clickable, so a screen reader will probably present the title as something that can be activated, which is now true. The target is also only as wide as the text view, and whether that fills the space up to the switch depends on the layouts. If the list has its own handling of item clicks, a tap on a title would no longer reach it. The settings view fetches this list by its id with FindViewById, and that keeps working because the class, its constructors and its registered name do not change.

The comments need to keep up. The header describes what is bound for each row and should mention the title taps, and the class documentation is the natural place to state the rule about disabled switches for whoever uses the view in a layout.

A test on a device or emulator should pin down four things: a title tap on an inactive section turns both Checked and IsActive to true, a second tap returns them to false, a tap on the second of two sub-option titles changes only that one, and a disabled switch keeps its value. Preparing the same row twice and tapping once would be a good fifth case, since it guards the reason for using a listener over an event handler. Tapping the switch directly should still give one change per tap, because the switch itself gets no new handler.

@@ -3,7 +3,8 @@
  * for each sub-option a section has. The base list view creates each row from ItemTemplateId and
  * calls CreateBindingsForItem with the row and its view model. That method binds the row's own
  * controls and, when sub-options exist, calls CreateAndBindSubOptions to inflate and bind them
- * into the same binding set before applying the set once.
+ * into the same binding set before applying the set once. Each title, of a section or of a
+ * sub-option, also gets a listener that flips its own switch when the title is tapped.
  */
 using System.Linq;
 using Android.Content;
@@ -23,6 +24,10 @@
     /// Gives the Java-side class name this view is registered under, so layouts can refer to it by
     /// that name.
     /// </summary>
+    /// <remarks>
+    /// A switch can be flipped by tapping it or by tapping its title. A disabled switch ignores
+    /// both.
+    /// </remarks>
     [Register("dorvaLin.android.core.views.widget.internal.SettingsCockpitSectionsView")]
     public class SettingsCockpitSectionsView : AdaptiveListView<CockpitSectionViewModel>
     {
@@ -58,6 +63,10 @@
             set.Bind(cockpitTextView).For(s => s.Text).To(vm => vm.MainTitle);
             set.Bind(cockpitSwitcher).For(s => s.Checked).To(vm => vm.IsActive).TwoWay();
             set.Bind(cockpitSwitcher).For("ContentDescription").To(vm => vm.AccessibilityId).WithConversion("StringSuffix", "_value").OneWay();
+
+            // Only the title is tappable, not the whole row: the row also holds the sub-options,
+            // and a tap that misses one of them must not switch off the section.
+            ToggleOnTitleTap(cockpitTextView, cockpitSwitcher);
             
             // Sections without sub-options leave the container unbound; otherwise its visibility
             // follows IsActive through the Visibility converter.
@@ -68,6 +77,18 @@
             }
             
             set.Apply();
+        }
+
+        /// <summary>
+        /// Lets a tap on <paramref name="title"/> flip <paramref name="switcher"/>. The two-way
+        /// Checked binding of the switch then carries the new value to the view model, as it does
+        /// when the switch itself is tapped.
+        /// </summary>
+        private static void ToggleOnTitleTap(TextView title, SwitchCompat switcher)
+        {
+            // SetOnClickListener replaces an earlier listener, while Click handlers add up; two
+            // handlers on one title would flip the switch and flip it straight back.
+            title.SetOnClickListener(new TitleTapListener(switcher));
         }
 
         private void CreateAndBindSubOptions(
@@ -94,6 +115,30 @@
                 set.Bind(subOptionDescriptionTextView).For(s => s.Text).To(vm => vm.SubOptions[index].MainTitle);
                 set.Bind(subOptionSwitcher).For(s => s.Checked).To(vm => vm.SubOptions[index].IsActive).TwoWay();
                 set.Bind(subOptionSwitcher).For("ContentDescription").To(vm => vm.SubOptions[index].AccessibilityId).WithConversion("StringSuffix", "_value").OneWay();
+
+                ToggleOnTitleTap(subOptionDescriptionTextView, subOptionSwitcher);
+            }
+        }
+
+        /// <summary>
+        /// Flips one switch each time the view it is set on is tapped.
+        /// </summary>
+        private class TitleTapListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly SwitchCompat _switcher;
+
+            public TitleTapListener(SwitchCompat switcher)
+            {
+                _switcher = switcher;
+            }
+
+            public void OnClick(View v)
+            {
+                // Toggle also works on a disabled switch, which would ignore a direct tap.
+                if (_switcher.Enabled)
+                {
+                    _switcher.Toggle();
+                }
             }
         }
     }
